When the phone app crashes or a page fails to load, nothing is recorded anywhere. The navigation-failure and unhandled-exception handlers only break into an attached debugger. Without one, or once execution continues past the break, the exception type, its message, its inner exceptions and the URI that failed are never written out. The lifecycle events also leave no trace, so launch, activation, deactivation and close cannot be seen in the output. Debug builds should write these events and failures to the debug output, without changing how the app handles errors.

App wires up two error paths. The constructor subscribes Application_UnhandledException to UnhandledException. InitializePhoneApplication subscribes RootFrame_NavigationFailed to the frame's NavigationFailed event. Both handlers have the same body: if Debugger.IsAttached, call Debugger.Break(). Their comments say so directly. Nothing else is done with the failure. That is enough when a developer runs the app under the debugger and stops at the break. It is not enough in the common case where no debugger is attached, or where the developer presses continue. Then the exception object is dropped without its type, message, inner chain or stack ever appearing anywhere.

The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, are all empty. Their comments explain when each one runs and when it does not: launch versus reactivation, deactivation versus close. Those rules are exactly what a developer wants to check while tombstoning the app. Today there is no way to see which path was taken short of setting breakpoints in each handler.

The fix I want is diagnostic output at each of those points. It must not change behaviour. The break into the debugger stays where it is, under the same Debugger.IsAttached condition. Neither handler sets e.Handled today, so an unhandled exception still ends the app and a failed navigation still surfaces as it does now. I am not adding recovery, only visibility. The constructor and the navigation code used by the console stub that creates an App and calls RootFrame.Navigate with "/MainPage.xaml" keep working unchanged, because no public member changes.

For the sink I use System.Diagnostics.Debug.WriteLine. The file already imports System.Diagnostics for Debugger. Debug.WriteLine writes to the debugger output window and is marked conditional on DEBUG, so release builds compile the calls away. That matters on a phone: I do not want string concatenation or stack formatting on every lifecycle event in a shipped build. The alternative would be to persist a log to isolated storage. That brings file handling, size limits and a storage format into App, which is far more than this task asks for. I only use the single-string overload of Debug.WriteLine, building the message by concatenation, so I do not depend on which formatting overloads the phone runtime offers.

I add two private static helpers next to the handlers, outside the region marked "no modificar". That region's methods explicitly say not to add code, so CompleteInitializePhoneApplication and InitializePhoneApplication stay untouched. The first helper, WriteDiagnostic, prefixes every line with a fixed "[Clima_WP7]" tag and a time of day formatted "HH:mm:ss.fff". With the tag, the app's lines can be filtered out of the noisy emulator output. With the timestamp, the order of lifecycle events can be read against each other. DateTime lives in System, and the file has no using System yet, so that import becomes part of the change. It also brings Exception into scope for the second helper.

The second helper, WriteException, takes a context string and an Exception. It writes one line with the context, the exception's full type name and its message. It then walks InnerException, writing one indented line per level and numbering the depth from 1. Finally it writes the stack trace if there is one. Inner exceptions matter here because navigation failures on this platform often wrap the real cause, for example a XAML parse error inside the target page. The outer message alone is often just a generic wrapper.

The helper has to handle a null exception. ApplicationUnhandledExceptionEventArgs.ExceptionObject should always be set in practice, but I would rather not throw a NullReferenceException from inside the unhandled-exception handler. The same goes for NavigationFailedEventArgs.Exception. So when the exception is null, WriteException writes the context followed by ": (no exception object)" and returns. StackTrace can also be null for an exception that was constructed but never thrown, so I check it before writing. For the navigation case the URI can in principle be null too, so I turn it into "(null)" rather than concatenating a null reference.

In RootFrame_NavigationFailed, the log call goes before the debugger check. That way the details are already in the output window when the debugger stops, and they are also written when no debugger is attached. Application_UnhandledException gets the same ordering. Both comments currently state that the handler "does nothing else" with the failure, and that becomes false, so I rewrite them to say the failure is written to the debug output first and the break still happens only under an attached debugger.

The constructor gets one line after InitializePhoneApplication, recording that the App was constructed and whether a debugger is attached. That value also decides whether the frame-rate counter and idle detection changes apply, so the line explains those settings too. Each lifecycle handler gets a single WriteDiagnostic call naming the event. The activation line says the app is returning to the foreground, and the deactivation line says it is going to the background. Those texts follow the existing Spanish comments above each handler, so the comments stay accurate as written and need no change.

Take a concrete case. Suppose a navigation to "/Detalle.xaml" fails with an exception of type System.InvalidOperationException and message "No XAML was found at the location '/Detalle.xaml'.", with no inner exception. With the present lines and no debugger attached, the handler checks Debugger.IsAttached, finds it false and returns. The output window shows nothing from the app. With the new lines, the same input writes "[Clima_WP7] 14:03:27.512 Navigation to /Detalle.xaml failed: System.InvalidOperationException: No XAML was found at the location '/Detalle.xaml'.", followed by the stack trace lines, and then returns the same way. The timestamp is whatever the clock says at that moment.

For a normal start followed by pressing Start and then Back, the present lines produce no output from App. The new lines produce, in order, the constructed line with "debugger attached: True" or "False", then "Launching", then "Deactivated", then "Activated". Closing appears only when the user backs out of the main page. This matches the rules the existing comments describe, so the log can confirm them directly.

Testing this is mostly observational, since Debug.WriteLine has no return value to assert on. What should be pinned down is that behaviour did not change. A failed navigation with no debugger still leaves e.Handled false. An unhandled exception still terminates the app as before. The console stub that constructs App and navigates to MainPage still reaches MainPage through RootFrame.Content. Beyond that, a manual run should check three things. A null ExceptionObject or Exception does not throw inside the handlers. An exception with two nested inner exceptions produces "Inner 1" and "Inner 2" lines in that order. A release build writes nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -29,6 +30,8 @@
             // Inicialización específica del teléfono
             InitializePhoneApplication();
 
+            WriteDiagnostic("App constructed; debugger attached: " + Debugger.IsAttached);
+
             // Muestra información de generación de perfiles gráficos mientras se depura.
             if (Debugger.IsAttached)
             {
@@ -44,18 +47,21 @@
         // Este código no se ejecutará cuando se reactive la aplicación.
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            WriteDiagnostic("Launching: new application instance.");
         }
 
         // Código para ejecutar cuando la aplicación se activa (vuelve al primer plano)
         // Este código no se ejecutará cuando se inicie por primera vez la aplicación.
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            WriteDiagnostic("Activated: returning to the foreground.");
         }
 
         // Código para ejecutar cuando la aplicación se desactiva (se envía a segundo plano)
         // Este código no se ejecutará cuando la aplicación se cierre.
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            WriteDiagnostic("Deactivated: going to the background.");
         }
 
         // Código para ejecutar cuando la aplicación se cierra (por ejemplo, si el usuario presiona Atrás
@@ -63,13 +69,18 @@
         // Este código no se ejecutará cuando la aplicación se desactive.
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            WriteDiagnostic("Closing.");
         }
 
         // Código para ejecutar en caso de errores de navegación
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Breaks only when a debugger is attached, so a failed navigation can be inspected
-            // where it happened. Nothing else is done with the failure here.
+            // The failed URI and the exception are written to the debug output first, so they are
+            // recorded even without a debugger. The break still happens only when a debugger is
+            // attached; the failure is not marked as handled.
+            string uri = e.Uri != null ? e.Uri.ToString() : "(null)";
+            WriteException("Navigation to " + uri + " failed", e.Exception);
+
             if (Debugger.IsAttached)
             {
                 // Error de navegación; interrumpir en el depurador
@@ -80,13 +91,46 @@
         // Código para ejecutar en errores de Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Same rule as for navigation failures: this handler only breaks into an attached
-            // debugger and does nothing else with the exception.
+            // Same rule as for navigation failures: the exception is written to the debug output,
+            // then the handler breaks into an attached debugger. It is not marked as handled.
+            WriteException("Unhandled exception", e.ExceptionObject);
+
             if (Debugger.IsAttached)
             {
                 // Se produjo una excepción no controlada; interrumpir en el depurador
                 Debugger.Break();
             }
+        }
+
+        // Writes one tagged, timestamped line to the debug output. Debug.WriteLine is compiled
+        // only into DEBUG builds, so release builds pay nothing for these calls.
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[Clima_WP7] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
+        // Writes an exception with its type, message, every inner exception and its stack trace.
+        private static void WriteException(string context, Exception exception)
+        {
+            if (exception == null)
+            {
+                WriteDiagnostic(context + ": (no exception object)");
+                return;
+            }
+
+            WriteDiagnostic(context + ": " + exception.GetType().FullName + ": " + exception.Message);
+
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                WriteDiagnostic("  Inner " + depth + ": " + inner.GetType().FullName + ": " + inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (exception.StackTrace != null)
+                WriteDiagnostic(exception.StackTrace);
         }
 
         #region Inicialización de la aplicación telefónica (no modificar)
